When a hole shows its cross, open hole or hole-with-treasure state, the Image has no sprite. Unity then draws a plain white rectangle. The treasure prefabs already get the art named after their image. The hole's state images should get their art the same way.

The hole prefab gets three state images, Cross, Hole and HoleWithTreasure. All three come from Off, which adds an Image that starts disabled and sets nothing else. HoleController probably only toggles these images on and off. Because no sprite is ever assigned, each state would appear as a plain white quad in the image's colour. The Treasure helper in the same builder avoids this: it sets the child Image's sprite to Kit.Art(name), using the prefab's name as the art name. The hole images lack that one step.

I could assign the sprites at the three call sites. But Off is the shared helper for hidden images, and it is a private member of the partial Scenes class. Other scene builders may call it, so I don't want to change its default behaviour. Instead I give Off an optional flag, false by default. When the flag is set, Off also assigns the sprite named after the child, following the Treasure helper's convention. Existing two-argument calls compile and behave exactly as before. The hole builder passes true for its three images. The image still starts disabled either way, so the hole looks the same until the controller reveals a state.

Today, Off("Cross", hb.gameObject) yields a disabled Image whose sprite is null. With the flag, Off("Cross", hb.gameObject, true) yields the same disabled Image with its sprite set to Kit.Art("Cross"). Hole and HoleWithTreasure work the same way with their own names. I still need to check that the art set really contains sprites under these three names. If Kit.Art returns null for a missing name, the image simply falls back to today's white quad.

A test should build the scene and check three things. Each of the hole's three Images has a non-null sprite. Each is still disabled. An Off call without the flag still leaves the sprite null. I also update Off's summary so it describes the new option.

@@ -35,9 +35,10 @@
         // The 60 by 60 size is in the hole's own units, under the 0.01 canvas scale once placed on
         // the board.
         hb.gameObject.Add<BoxCollider2D>(c => { c.isTrigger = true; c.size = new Vector2(60, 60); });
-        hole.ImageCros = Off("Cross", hb.gameObject);
-        hole.Hole = Off("Hole", hb.gameObject);
-        hole.HoleWithTreasure = Off("HoleWithTreasure", hb.gameObject);
+        // Each state image carries the art of its own name, shown once the hole enables it.
+        hole.ImageCros = Off("Cross", hb.gameObject, true);
+        hole.Hole = Off("Hole", hb.gameObject, true);
+        hole.HoleWithTreasure = Off("HoleWithTreasure", hb.gameObject, true);
         hole.Shiny = Particles("Shiny", hb.gameObject, true);
         hole.ParticleDig = Particles("Dig", hb.gameObject);
         hole.SandWind = Particles("SandWind", hb.gameObject);
@@ -122,9 +123,13 @@
     }
 
     /// <summary>
-    /// Creates a canvas child whose Image starts disabled.
+    /// Creates a canvas child whose Image starts disabled. With art set, the Image also gets the
+    /// sprite named after the child, as the treasure images do; otherwise it has no sprite.
     /// </summary>
-    static Image Off(string name, GameObject parent) { return Kit.Ui(name, parent).Add<Image>(i => i.enabled = false); }
+    static Image Off(string name, GameObject parent, bool art = false)
+    {
+        return Kit.Ui(name, parent).Add<Image>(i => { i.enabled = false; if (art) i.sprite = Kit.Art(name); });
+    }
 
     /// <summary>A 7x7 shape with `width` cells in the middle row from the centre.</summary>
     static ArrayLayout Layout(int width) { return Shape(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Range(3, width))); }
